The tracking analysis data says how strongly the combo and its benchmark move together, through correlation and beta, but not how far apart their rates actually are. A combo that beats the index by the same margin at every point gets the same rate coefficients as a perfect replica. Please have the data also report, for the rates, the average gap between combo and benchmark, the largest gap in either direction, and the tracking error (sample standard deviation of the gap, not annualised). With no items these should be 0, and the existing coefficients must not change.

The constructor takes the item list and, when it has at least one entry, asks StockCalc.SMath for a correlation and a beta on prices and the same pair on rates. Those four numbers describe co-movement. For tracking analysis that is only half the question, because someone replicating an index with a basket also wants to know how large the gap between the two is and how much it wanders.

The gap in the numbers is structural. Correlation ignores both scale and offset, and beta ignores offset. Take index rates of 0.01, -0.01 and 0.02 with combo rates of 0.02, 0.00 and 0.03. By the usual definitions, which SMath presumably follows, correlation is 1 and beta is 1, exactly what a perfect copy would give. Neither coefficient reveals that the combo sits 0.01 above the index throughout. With the new values, the average deviation is 0.01, the largest deviation is 0.01, and the tracking error is 0 apart from floating-point rounding, which correctly reads as a steady lead.

A second case shows why one number is not enough. Keep the same index rates and let the combo return 0.02, -0.02 and 0.04. Correlation is still 1 and beta becomes 2. The deviations are 0.01, -0.01 and 0.02, so the average is about 0.00667, the largest is 0.02, and the sample standard deviation is about 0.01528. The average alone would make this combo look closer to its benchmark than the first one, while the tracking error shows that it is much less steady. So I want all three: bias, worst point and spread.

I work on rates and leave prices alone. The combo price and the index price can sit on quite different scales, so subtracting one from the other would give a figure with little meaning, whereas both rates express relative change and can be compared directly. The deviation is combo minus index, following the combo-first order already used in the SMath calls, so a positive average means the combo is ahead. The maximum uses absolute values, because a large shortfall matters as much as a large excess, and the property comment has to say so since the average keeps its sign.

For the spread I use the sample form, dividing by the count minus one, which is the common convention for tracking error. It needs a guard: with a single item the divisor is 0 and the result would be NaN. The helper returns 0 below two values, since one point has no spread to measure. The average and the maximum are still meaningful for one item and need no such treatment. I do the arithmetic locally with LINQ and Math, because whether SMath offers a standard deviation, and with which divisor, would have to be checked first. I also do not annualise: the interval between items is not something this code establishes, so a scaling factor would be a guess.

The computation belongs inside the existing non-empty branch. Average and Max throw on an empty sequence of doubles, and that branch already keeps such input out. For null or empty items the new properties stay at 0, just as the coefficients do. They get private setters like their neighbours, so they are fixed at construction, and the comment about later changes to the list has to cover them too. The header comment, which speaks of four coefficients only, needs the same widening.

Nothing that exists moves. The constructor signature is the same, the SMath calls receive the same lists in the same order, and the four coefficients keep their values. TrackingAnalysisChartHelper, which builds this object from items, contract times and total quantity, needs no adjustment. Displaying the new figures in a window is a separate step.

Tests should pin down the two examples above with a small tolerance, the sign of the average when the combo lags, and a maximum that comes from a negative deviation. A single item should give a tracking error of exactly 0 alongside a non-zero average, and an empty list should give 0 for all three.

@@ -2,8 +2,10 @@
  * Holds a tracking-analysis series and computes, at construction, summary statistics comparing the
  * combo with its benchmark. The constructor projects the items into four parallel lists in item
  * order. It then asks StockCalc.SMath for the correlation and beta of combo price against index
- * price, and of combo rate against index rate. With null or empty items, the four coefficients
- * keep their default of 0.
+ * price, and of combo rate against index rate. Those describe how the two move together; the
+ * deviation of combo rate from index rate describes how far apart they are, given as its average,
+ * its largest absolute value and its sample standard deviation (the tracking error, not
+ * annualised). With null or empty items, all of these statistics keep their default of 0.
  */
 using StockCalc;
 using System;
@@ -32,7 +34,7 @@
             _contractTimes = contractTimes;
             _totalQty = totalQty;
 
-            // Items keeps the caller's list, but the coefficients are computed only here, so later
+            // Items keeps the caller's list, but the statistics are computed only here, so later
             // changes to that list do not update them.
             if (items != null && items.Count() > 0)
             {
@@ -46,6 +48,12 @@
                 CorrelationCoefficientOfDiffRate = StockCalc.SMath.CorrelationCoefficient(diffrates, indexDiffrates);
                 BetaCoefficientOfPrice = StockCalc.SMath.BetaCoefficient(prices, indexPrices);
                 BetaCoefficientOfDiffRate = StockCalc.SMath.BetaCoefficient(diffrates, indexDiffrates);
+
+                // Combo minus index, so a positive deviation means the combo is ahead.
+                List<double> deviations = items.Select(item => item.DiffRate - item.IndexDiffRate).ToList();
+                AverageDeviationOfDiffRate = deviations.Average();
+                MaxDeviationOfDiffRate = deviations.Max(deviation => Math.Abs(deviation));
+                TrackingErrorOfDiffRate = SampleStandardDeviation(deviations);
             }
         }
 
@@ -68,5 +76,34 @@
         /// 收益率贝塔系数(组合收益率，基准收益率)
         /// </summary>
         public double BetaCoefficientOfDiffRate { get; private set; }
+
+        /// <summary>
+        /// 收益率平均偏离(组合收益率减基准收益率，保留正负号)
+        /// </summary>
+        public double AverageDeviationOfDiffRate { get; private set; }
+
+        /// <summary>
+        /// 收益率最大偏离(组合收益率减基准收益率，取绝对值)
+        /// </summary>
+        public double MaxDeviationOfDiffRate { get; private set; }
+
+        /// <summary>
+        /// 收益率跟踪误差(收益率偏离的样本标准差，未年化)
+        /// </summary>
+        public double TrackingErrorOfDiffRate { get; private set; }
+
+        /// <summary>
+        /// 样本标准差，少于两个数据时为0
+        /// </summary>
+        private static double SampleStandardDeviation(IList<double> values)
+        {
+            if (values.Count < 2)
+            {
+                return 0;
+            }
+            double average = values.Average();
+            double sumOfSquares = values.Sum(value => (value - average) * (value - average));
+            return Math.Sqrt(sumOfSquares / (values.Count - 1));
+        }
     }
 }
